CMap codespace ranges are compared as plain numbers, so a range such as 8140–FEFE also accepts 8230, whose second byte is out of bounds. In CMaps mixing two-byte and four-byte codes, valid four-byte codes are cut in half and the text after them goes wrong. Notdef sections are ignored too, so codes they cover get CID 0.

Codes should be split by checking each byte position, with invalid input consumed by the best partially matching range. Reported code widths should follow the same rules. Codes without a CID mapping should get the CID their notdef section assigns, including inherited ones.

Two things go wrong here, and both concern what happens when a code is not covered by the CMap in the obvious way. The first is deciding which bytes form a code, and the second is choosing a CID for a code that has no ordinary mapping. I treat them as one piece of work because they are consecutive steps of the same decision: a code is first checked against the codespace, then looked up, then given its notdef CID.

SplitCodes accumulates up to four bytes and, at each length, accepts the first codespace of that width where the number lies between Low and High. That comparison is too generous. A multi-byte codespace range in a CMap is a box: each byte of the code has to lie between the corresponding bytes of the two bounds. A numeric test only constrains the leading byte properly, and the later bytes only at the two ends.

A mixed-width CMap shows the damage. Take codespaces 00–7F, 8140–FEFE and 81308130–FE39FE39, and the bytes 82 30 81 30. At one byte nothing matches. At two bytes the value 0x8230 lies numerically between 0x8140 and 0xFEFE, so the present loop stops there and yields 0x8230 with two bytes. The remaining 81 30 is below 0x8140, matches nothing, and the fallback picks the two-byte range from its first byte, giving 0x8130. One four-byte character becomes two wrong codes.

With a check per position, 30 is below the 40 that the two-byte range requires in second place, so the search continues. At four bytes every position fits its bounds and the result is the single code 0x82308130 with length four. The search still tries the shortest length first, which keeps the outcome for one-byte codes and for boxes that cover whole bytes.

The fallback for malformed input needs attention as well. Today it takes the first declared range whose leading byte covers the current byte, so declaration order decides. I want the range that matches the longest run of leading bytes, and the shorter range when two match equally far. If nothing matches even the first byte, every range ties at zero and the shortest width wins, which is the same answer the current minimum gives. A map with no codespaces still consumes one byte at a time.

Truncated strings stay safe. The partial match only looks at bytes that exist, and the chosen width is cut to what remains. With the codespaces above, a lone trailing 82 matches one byte of both longer ranges, the two-byte range wins the tie, and one byte is consumed. The yielded code is still built from the bytes actually read, so nothing is replaced by zero.

Some writers are probably careless with codespaces and treat them as a first and last code. A range like 0021–0110 has a second low byte greater than its second high byte, so a strict box would be empty. For such a range, or one whose upper bound is too large for its width, I keep the numeric comparison. A CMap that declares only one width also splits exactly as before, because valid and invalid codes alike consume that width.

CodeLength has to follow the same rule, since the font code passes its result along with each code it adds. It currently repeats the numeric test, and for unmatched codes it returns the narrowest declared width even if the code cannot fit there. If I changed only the range test, 0x8230 would drop to one byte whenever a one-byte range is also declared. So the fallback now prefers the narrowest declared width that can hold the value, which gives two for that code. It also changes 0xFF00 under the same codespaces from one to two.

The two-byte convention for identity maps remains ahead of that fallback, and so does the old minimum when no declared width can hold the code. The programmatic two-byte range 2121–7E7E used for the seven-bit JIS maps becomes a real box too, so the comment on adding codespaces should say so. If it is the only range in that map, as I expect, its splitting does not move.

On the CID side, the parser's switch handles codespace, cid and bf sections but has no case for the notdef ones. ToCid therefore ends in zero for any unmapped code of a non-identity map. Given a notdef range 00–1F assigned to CID 1, code 0x05 returns 0 today and should return 1. If 20–7E is mapped from CID 231, code 0x30 is found in that range and returns 247 both before and after.

A notdef range differs from a cid range in that all its codes share one CID, so adding them to the cid ranges would be wrong: 0x05 would come out as 6. Keeping them in a list of their own also avoids offering a notdef code as the way to write a CID. I store a single notdef character as a range of one code, so one list and one lookup serve both forms, in declaration order.

Order of precedence matters. Ordinary mappings come first, including those merged from a parent, then the identity result, and only then notdef. An identity map has an answer for every code, so a notdef entry must not override it. Merging appends the parent's notdef ranges after the map's own, so the child wins where both cover a code. The existing usecmap test that expects 17 for 0x30 relies on an ordinary mapping and is unaffected.

I deliberately keep notdef entries out of the codespace inference that runs when none is declared. Those widths are collected from mapping ranges, and a one-byte notdef range beside two-byte mappings would add a one-byte codespace covering every byte. All text would then be split into single bytes. One limit remains: ToCid receives only the value, not the width, so a one-byte notdef range also covers an unmapped two-byte code of the same value. Changing that would need a different call from the font code.

Tests should pin the four-byte example above, the same bytes after a one-byte prefix, and a truncated tail. They should also cover a partial match where the longer range is declared last, and an inverted second byte that keeps its numeric meaning. For CodeLength, 0x8230 should give two and 0x82308130 four. For notdef, I want one range, one single character, a child overriding its parent, a mapped code beating a notdef range, and an identity parent still returning the code itself.

@@ -4,7 +4,8 @@
 using Garrobex.Pdf.Parsing;
 
 /// <summary>Parsed PDF CMap used both for CMap files and ToUnicode streams: codespace ranges (used to split
-/// multi-byte codes), code→CID mappings (Type0 fonts) and code→Unicode mappings (text extraction).</summary>
+/// multi-byte codes), code→CID mappings (Type0 fonts), notdef mappings (the CID shown for codes without one) and
+/// code→Unicode mappings (text extraction).</summary>
 public sealed class CMap
 {
     // Codespace ranges; readers select bytes using these.
@@ -13,6 +14,10 @@
     // CMap mappings (Type0): code → CID.
     private readonly Dictionary<uint, int> _cidSingle = new();
     private readonly List<CidRange> _cidRanges = new();
+
+    // Notdef mappings (Type0): codes without a CID of their own → substitute CID. Single codes are stored as
+    // one-code ranges; the first range that covers a code wins.
+    private readonly List<NotdefRange> _notdefRanges = new();
 
     // ToUnicode mappings: code → Unicode string.
     private readonly Dictionary<uint, string> _uniSingle = new();
@@ -96,7 +101,7 @@
         new() { IsIdentity = true, Vertical = vertical, Name = name, ThroughUnicode = true };
 
     /// <summary>Adds one codespace range programmatically (used by code that emulates a CMap, e.g. the UCS-2 UTF-16
-    /// mapping for the CJK Uni*-UCS2 encodings).</summary>
+    /// mapping for the CJK Uni*-UCS2 encodings). The bounds of a multi-byte range apply to each byte position.</summary>
     internal void AddCodespace(int numBytes, uint low, uint high) => _codespaces.Add(new Codespace(numBytes, low, high));
 
     /// <summary>Adds a single code→Unicode mapping programmatically (synthetic ToUnicode CMaps).</summary>
@@ -122,6 +127,8 @@
                     case "begincodespacerange": map.ReadCodespace(parser); break;
                     case "begincidrange": map.ReadCidRange(parser); break;
                     case "begincidchar": map.ReadCidChar(parser); break;
+                    case "beginnotdefrange": map.ReadNotdefRange(parser); break;
+                    case "beginnotdefchar": map.ReadNotdefChar(parser); break;
                     case "beginbfrange": map.ReadBfRange(parser); break;
                     case "beginbfchar": map.ReadBfChar(parser); break;
                     case "usecmap":
@@ -154,7 +161,8 @@
         // The CMap's own mappings take precedence over those it inherits through usecmap.
         if (inherited is not null) map.Merge(inherited);
 
-        // Infer codespace from what we found if none was declared.
+        // Infer codespace from what we found if none was declared. Notdef entries do not count: a one-byte notdef
+        // range next to two-byte mappings would make every byte a code of its own.
         if (map._codespaces.Count == 0)
         {
             var widths = map._cidRanges.Select(r => r.NumBytes)
@@ -172,6 +180,8 @@
         _codespaces.AddRange(parent._codespaces);
         foreach (var kv in parent._cidSingle) _cidSingle.TryAdd(kv.Key, kv.Value);
         _cidRanges.AddRange(parent._cidRanges);
+        // Appended after the map's own entries, so those win where both cover a code.
+        _notdefRanges.AddRange(parent._notdefRanges);
         foreach (var kv in parent._uniSingle) _uniSingle.TryAdd(kv.Key, kv.Value);
         _uniRanges.AddRange(parent._uniRanges);
     }
@@ -219,6 +229,30 @@
             var (c, n) = CodeOf(code);
             _inferredSingleBytes = n;
             _cidSingle[c] = cid.IntValue;
+        }
+    }
+
+    private void ReadNotdefRange(ObjectParser parser)
+    {
+        // `<lo> <hi> cid` triples until `endnotdefrange`; unlike a cidrange, all codes share the one CID.
+        while (parser.ParseNext() is PdfString lo)
+        {
+            if (parser.ParseNext() is not PdfString hi) return;
+            if (parser.ParseNext() is not PdfNumber cid) return;
+            var (low, _) = CodeOf(lo);
+            var (high, _) = CodeOf(hi);
+            if (high >= low) _notdefRanges.Add(new NotdefRange(low, high, cid.IntValue));
+        }
+    }
+
+    private void ReadNotdefChar(ObjectParser parser)
+    {
+        // `<code> cid` pairs until `endnotdefchar`.
+        while (parser.ParseNext() is PdfString code)
+        {
+            if (parser.ParseNext() is not PdfNumber cid) return;
+            var (c, _) = CodeOf(code);
+            _notdefRanges.Add(new NotdefRange(c, c, cid.IntValue));
         }
     }
 
@@ -285,70 +319,89 @@
         }
     }
 
-    /// <summary>Splits a byte string into (code, bytesUsed) entries per the codespace ranges.</summary>
+    /// <summary>Splits a byte string into (code, bytesUsed) entries per the codespace ranges. Bytes that form no
+    /// valid code are consumed at the width of the codespace range they match best.</summary>
     public IEnumerable<(uint Code, int NumBytes)> SplitCodes(byte[] bytes)
     {
         var i = 0;
         while (i < bytes.Length)
         {
-            var used = 0;
+            var used = ValidCodeLength(bytes, i);
+            // No codespace matched (malformed or truncated): never read past the end of the string.
+            if (used == 0) used = Math.Min(PartialMatchLength(bytes, i), bytes.Length - i);
+
             uint code = 0;
-            uint acc = 0;
-            for (var n = 1; n <= 4 && i + n <= bytes.Length; n++)
-            {
-                acc = (acc << 8) | bytes[i + n - 1];
-                foreach (var cs in _codespaces)
-                {
-                    if (cs.NumBytes == n && acc >= cs.Low && acc <= cs.High)
-                    {
-                        used = n;
-                        code = acc;
-                        break;
-                    }
-                }
-                if (used > 0) break;
-            }
-            if (used == 0)
-            {
-                // No codespace matched (malformed): fall back to the narrowest declared width, else 1 byte.
-                var fallback = _codespaces.Count > 0 ? _codespaces.Min(c => c.NumBytes) : 1;
-                // Prefer a codespace whose high-byte range covers this first byte.
-                foreach (var cs in _codespaces)
-                {
-                    var shift = 8 * (cs.NumBytes - 1);
-                    if (bytes[i] >= (cs.Low >> shift) && bytes[i] <= (cs.High >> shift)) { fallback = cs.NumBytes; break; }
-                }
-                used = Math.Min(fallback, bytes.Length - i);
-                code = 0;
-                for (var n = 0; n < used; n++) code = (code << 8) | bytes[i + n];
-            }
+            for (var n = 0; n < used; n++) code = (code << 8) | bytes[i + n];
             yield return (code, used);
             i += used;
         }
     }
 
-    /// <summary>Maps a character code (CMap direction) to a CID; 0 when unmapped.</summary>
+    /// <summary>Length of the shortest valid code starting at <paramref name="start"/>; 0 when there is none.</summary>
+    private int ValidCodeLength(byte[] bytes, int start)
+    {
+        uint code = 0;
+        for (var n = 1; n <= 4 && start + n <= bytes.Length; n++)
+        {
+            code = (code << 8) | bytes[start + n - 1];
+            foreach (var cs in _codespaces)
+                if (cs.NumBytes == n && cs.Contains(code)) return n;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Width to consume for an invalid code: that of the codespace range matching the most leading bytes, the
+    /// shorter range on a tie. When not even the first byte matches, all ranges tie and the shortest one is taken;
+    /// without any codespace the width is one byte.
+    /// </summary>
+    private int PartialMatchLength(byte[] bytes, int start)
+    {
+        var width = 1;
+        var best = -1;
+        foreach (var cs in _codespaces)
+        {
+            var matched = cs.MatchingBytes(bytes, start);
+            if (matched > best || (matched == best && cs.NumBytes < width))
+            {
+                best = matched;
+                width = cs.NumBytes;
+            }
+        }
+        return width;
+    }
+
+    /// <summary>Maps a character code (CMap direction) to a CID. An unmapped code gets the CID of the notdef range
+    /// that covers it, or 0 when there is none.</summary>
     public int ToCid(uint code)
     {
         if (IsIdentity && _cidSingle.Count == 0 && _cidRanges.Count == 0) return (int)code;
         if (_cidSingle.TryGetValue(code, out var cid)) return cid;
         foreach (var r in _cidRanges)
             if (code >= r.Low && code <= r.High) return r.Cid + (int)(code - r.Low);
-        // Unmapped codes fall back to identity only for identity CMaps.
-        return IsIdentity ? (int)code : 0;
-    }
-
-    /// <summary>Width of the code (1–4 bytes) per codespace ranges, or a default width when no range matches.</summary>
+        // Unmapped codes fall back to identity only for identity CMaps; identity leaves no code undefined, so
+        // notdef ranges never apply there.
+        if (IsIdentity) return (int)code;
+        foreach (var r in _notdefRanges)
+            if (code >= r.Low && code <= r.High) return r.Cid;
+        return 0;
+    }
+
+    /// <summary>Width of the code (1–4 bytes) per codespace ranges. When no range matches, the narrowest declared
+    /// width that can hold the code, or a default width.</summary>
     public int CodeLength(uint code)
     {
         foreach (var cs in _codespaces)
-        {
-            var max = cs.NumBytes >= 4 ? uint.MaxValue : (1u << (8 * cs.NumBytes)) - 1;
-            if (code <= max && code >= cs.Low && code <= cs.High) return cs.NumBytes;
-        }
+            if (cs.Contains(code)) return cs.NumBytes;
         // Identity CMaps keep the two-byte convention.
         if (IsIdentity) return 2;
-        return _codespaces.Count > 0 ? _codespaces.Min(c => c.NumBytes) : (code <= 0xFF ? 1 : 2);
+        if (_codespaces.Count == 0) return code <= 0xFF ? 1 : 2;
+
+        var width = int.MaxValue;
+        foreach (var cs in _codespaces)
+            if (cs.Fits(code)) width = Math.Min(width, cs.NumBytes);
+        // A code too large for every declared width still reports the narrowest one.
+        return width != int.MaxValue ? width : _codespaces.Min(c => c.NumBytes);
     }
 
     /// <summary>Yields (code, unicode) for this ToUnicode map (bfchar singles + expanded bfrange entries, capped).</summary>
@@ -437,6 +490,55 @@
         return null;
     }
 
-    private readonly record struct Codespace(int NumBytes, uint Low, uint High);
+    /// <summary>
+    /// One codespace range. The bounds apply to each byte position on its own: 8140–FEFE holds 8240 but not 8230,
+    /// because the second byte must lie in 40–FE.
+    /// </summary>
+    private readonly record struct Codespace(int NumBytes, uint Low, uint High)
+    {
+        /// <summary>
+        /// False for sloppy ranges that only make sense as plain numbers: an upper bound wider than the code, or
+        /// a byte position whose low bound exceeds its high bound (0021–0110).
+        /// </summary>
+        private bool IsPerByte
+        {
+            get
+            {
+                if (!Fits(High)) return false;
+                for (var n = 0; n < NumBytes; n++)
+                    if (ByteAt(Low, n) > ByteAt(High, n)) return false;
+                return true;
+            }
+        }
+
+        /// <summary>True when the code can be written in this range's number of bytes.</summary>
+        public bool Fits(uint code) => NumBytes >= 4 || code >> (8 * NumBytes) == 0;
+
+        /// <summary>True when the code, written in this range's number of bytes, is valid in the range.</summary>
+        public bool Contains(uint code)
+        {
+            if (!Fits(code) || code < Low || code > High) return false;
+            if (!IsPerByte) return true;
+            for (var n = 0; n < NumBytes; n++)
+                if (!Covers(n, ByteAt(code, n))) return false;
+            return true;
+        }
+
+        /// <summary>Number of leading bytes at <paramref name="start"/> that lie within this range's bounds.</summary>
+        public int MatchingBytes(byte[] bytes, int start)
+        {
+            var limit = Math.Min(NumBytes, bytes.Length - start);
+            for (var n = 0; n < limit; n++)
+                if (!Covers(n, bytes[start + n])) return n;
+            return limit;
+        }
+
+        private bool Covers(int index, uint value) => value >= ByteAt(Low, index) && value <= ByteAt(High, index);
+
+        // Byte positions count from the first (most significant) byte of the code.
+        private uint ByteAt(uint code, int index) => (code >> (8 * (NumBytes - 1 - index))) & 0xFF;
+    }
+
+    private readonly record struct NotdefRange(uint Low, uint High, int Cid);
     private readonly record struct CidRange(int NumBytes, uint Low, uint High, int Cid);
 }
